The failing-endpoint helper in the test app sends a bare POST with no query string, no plain header, no cookie and no Authorization header. The normal echo post carries all of them, so tests can check query logging and header redaction only on requests that succeed. Whether a request that fails further in still has its query logged and its secret headers hidden is never exercised. The failing post should carry the same query and headers as the normal post, and it should accept a chosen body the same way. A call without arguments must keep working.

Today `PostAsync` builds its request inline. It is a POST to the path with `?a=1&b=2` appended and a `StringContent` body. It adds an `X-Test` header, a `Cookie` header with `session=secret`, and a Bearer Authorization header, then sends it through the test client and asserts 200 and the echoed body. `PostToFailingEndpointAsync` does something much thinner. It calls `PostAsync("/throw", new StringContent("hello"))` on the test client, so the request has no query and none of those headers, and it asserts 500 and "failed".

That gap matters because the library under test logs requests, and the interesting cases for a logging library are the sensitive parts: the query, the cookie, the Authorization header. Those parts are exactly what should be redacted or shown according to settings. A request that throws inside the pipeline goes down a different path in any middleware, through the exception and then the outer `Catch`. A test that wants to check that path has to build its own request, or live with a request that has nothing to redact. The callers reach the failing case only through `PostToFailingEndpointAsync()` with no arguments, so they currently test failures with a headerless, queryless request.

The cleanest fix is to move the request building out of `PostAsync` into a private static helper that takes a path and a body, and to have both posts send what it returns. Then the two requests can never drift apart again. If someone later adds another header to the normal post, the failing post gets it too. I prefer this to copying the four lines into the failing helper, which would be the obvious alternative. The copy would have to be kept in step by hand, and the doc comments already describe the headers in prose, so one place describing them is better than two.

I also give `PostToFailingEndpointAsync` an optional `body` parameter defaulting to "hello". That is the same text and the same default `PostAsync` uses, so `PostToFailingEndpointAsync()` with no arguments sends the same body text as before. A test that wants to see body logging cut short on failure can pass a long body. The `/throw` endpoint itself stays as it is. It still throws without reading the body, because changing what it reads would change what existing tests see of body logging on failure.

Take the no-argument call as an example. Under the present lines the request target is `/throw` with no query, and the request headers are just the content headers from `StringContent`. Under the new lines the target is `/throw?a=1&b=2`, and the request carries `X-Test: t`, `Cookie: session=secret` and `Authorization: Bearer secret`. The response is unchanged: the endpoint still throws `InvalidOperationException`, and `Catch` still answers 500 with "failed", so both assertions hold. For `PostAsync("/echo")` nothing changes: the same URL, headers and body, and the same 200 and "echo:hello".

This does alter what the library logs for the failing request. Log records for `/throw` will now include the query and the headers, whether redacted or shown. The path stays `/throw`, because the query is appended separately. An existing test that asserted the absence of a query or of headers on the failing request would notice. That seems unlikely, since those tests are about failure being logged at all, but it still has to be checked against the failure tests in both test classes.

Disposal stays as it is. Neither post disposed its request or response before, and the helper returns a fresh `HttpRequestMessage` for every call, so no request object is shared between sends. The helper is private and static, so nothing outside the file can come to depend on it, and `Records`, `Single`, `Has` and `Clear` are untouched.

The doc comments need mending. The comment on `PostToFailingEndpointAsync` must now say that it posts the body with the same query and headers as `PostAsync`. The new helper carries the description of those headers, while the comment on `PostAsync` stays true as written. Once this is in place, a test should pin down that on a failing request the Authorization value and the cookie value do not appear in the library's records while the query does, mirroring what the echo tests already assert for success.

@@ -72,23 +72,19 @@
 	/// </summary>
 	public async Task PostAsync(string path, string body = "hello")
 	{
-		var request = new HttpRequestMessage(HttpMethod.Post, path + "?a=1&b=2") { Content = new StringContent(body) };
-		request.Headers.Add("X-Test", "t");
-		request.Headers.Add("Cookie", "session=secret");
-		request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "secret");
-
-		var response = await _app.GetTestClient().SendAsync(request);
+		var response = await _app.GetTestClient().SendAsync(Request(path, body));
 
 		Assert.Equal(200, (int)response.StatusCode);
 		Assert.Equal("echo:" + body, await response.Content.ReadAsStringAsync());
 	}
 
 	/// <summary>
-	/// Posts to /throw, whose endpoint fails; asserts that <see cref="Catch"/> answered the client.
+	/// Posts the body to /throw, whose endpoint fails, with the same query and headers as
+	/// <see cref="PostAsync"/>; asserts that <see cref="Catch"/> answered the client.
 	/// </summary>
-	public async Task PostToFailingEndpointAsync()
+	public async Task PostToFailingEndpointAsync(string body = "hello")
 	{
-		var response = await _app.GetTestClient().PostAsync("/throw", new StringContent("hello"));
+		var response = await _app.GetTestClient().SendAsync(Request("/throw", body));
 
 		Assert.Equal(500, (int)response.StatusCode);
 		Assert.Equal("failed", await response.Content.ReadAsStringAsync());
@@ -112,5 +108,18 @@
 
 	public void Clear() => _app.Services.GetFakeLogCollector().Clear();
 
+	/// <summary>
+	/// A POST of the body to the path with a query, a plain header, a cookie and an Authorization
+	/// header.
+	/// </summary>
+	private static HttpRequestMessage Request(string path, string body)
+	{
+		var request = new HttpRequestMessage(HttpMethod.Post, path + "?a=1&b=2") { Content = new StringContent(body) };
+		request.Headers.Add("X-Test", "t");
+		request.Headers.Add("Cookie", "session=secret");
+		request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "secret");
+		return request;
+	}
+
 	public async ValueTask DisposeAsync() => await _app.DisposeAsync();
 }
